The main menu controller repeats the same logic in several places. The two start buttons differ only in the game mode they pass. The choice between the two shake-button sprites appears once when the button is shown and again, inverted, when it is toggled. The theme swap sits inline in `initView`, which also handles labels, game reset, music and the ad roll. Each copy has to be kept in step by hand, and they have already drifted in small ways. The goal is one place for each of these behaviours, with every button and `initView` acting exactly as they do now.

Three pieces of logic in this class repeat or crowd each other. The first pair is `clickStartMissGame` and `clickStartREndGame`. Each plays "button_press", hides the menu, calls `m_MainGameView.startGameView` and turns `m_effBg` back on. They differ only in the first argument, 1 or 2, which is the game mode. They have already drifted apart in a harmless way: the audio line in `clickStartREndGame` is indented one space further than everywhere else. That is the kind of slip copied code collects, and a real change to one start path could just as easily be missed in the other.

The second repetition is the shake button sprite. `clickSysBtn` checks `m_UserInfo.YaoState` and picks "Texture/Ui/Game/game_zd_01" when it is true and "game_zd_02" when it is false. `clickSharkBtn` holds the same mapping, but turned inside out: each branch flips `YaoState` and then sets the sprite for the new value. So the same fact, state on means zd_01, is written twice in two different shapes. If a sprite path changes, both places have to change, and the inverted form makes that easy to get wrong.

The third item is not a duplicate, but it makes `initView` harder to read. The theme swap is nested two levels deep in the middle of the method. It rolls a number, compares it with `m_themeInd`, detaches and destroys the old theme, instantiates "Prefab/Theme" plus the number under `m_themeBg` and resets its local position and scale. Every other step in `initView` except the ad roll is one or two lines: setting labels, hiding the game view, resetting the game, hiding the effect layer and playing music. Pulling the theme step into its own method lets `initView` read as a list of steps. The theme logic also gets a single home with its own comments.

For the start buttons, the public methods have to stay. They are probably wired to the UI buttons by name in the scene, and the job tests drive the menu with "click MainMenuView clickStartREndGame". So I keep `clickStartMissGame` and `clickStartREndGame` as public entry points that do nothing but call one private `startGame(int mod)`, passing 1 and 2. `startGame` holds the four shared statements in their current order: audio, hiding the menu, `startGameView(mod, 1)`, then turning `m_effBg` on. The order matters, because `startGameView` probably activates the game view and clears `m_isFirst`. Turning the effect layer on after that call keeps the current sequence.

I considered folding `nextMiss` into the same helper, because it also calls `startGameView(1, 1)`. It is a different operation, though. `WinView` calls it while the menu is already hidden. It first calls `initGame(1)`, and it plays no sound and does not touch `m_effBg`. Routing it through `startGame` would add a button sound and a `SetActive(false)` on the menu that it does not do today. So `nextMiss` stays as it is.

For the shake button, I add a private `refreshSharkSprite()` that holds the one mapping: `YaoState` true gives game_zd_01, false gives game_zd_02. `clickSysBtn` calls it in place of its inline if/else, just before `m_sharkBtn.gameObject.SetActive(true)`, so the sprite is still set before the button becomes visible. `clickSharkBtn` becomes a plain negation of `YaoState`, then `refreshSharkSprite()`, then `GameManager.OnPause()`. Under both versions `YaoState` is read once before it is written once, the sprite is set from the new value, and `OnPause` runs last. The summary comment on `clickSharkBtn`, "Flips YaoState, updates the sprite to match and then calls GameManager.OnPause", stays accurate.

One difference is that `refreshSharkSprite` reads `YaoState` back after the write, where the old code set the sprite straight from the branch it was in. That matters only if the `YaoState` setter stores something other than what it is given. It is probably a plain persisted flag, so reading it back gives the value just written. I'll check the property on the user info class before I finish.

For the theme, I add a private `swapTheme()` that takes the roll, the comparison and the rebuild unchanged. The only structural change is that the outer `if (m_themeInd != tmpInd)` becomes an early `return` when the numbers match, which removes one nesting level. The two comments move with their code: the one about `(int)(Random.value * 2) + 1` being 1 below 0.5 and 2 above, and the one about detaching before `Destroy`. `initView` calls `swapTheme()` at the point where the block used to be, after the two best-score labels and before the game view is hidden, so the order of side effects inside `initView` does not change.

Two example rolls show that the theme behaviour is the same. Say `m_themeInd` is 1 and `Random.value` is 0.3. Then `tmpInd` is `(int)0.6 + 1`, which is 1. The old code skips the if body. The new code returns early. Either way no object is destroyed or created. Now say `Random.value` is 0.7 with `m_themeInd` still 1. Then `tmpInd` is `(int)1.4 + 1`, which is 2. Both versions detach and destroy the current `m_themeObj`, set `m_themeInd` to 2, load "Prefab/Theme2", parent it under `m_themeBg`, zero its local position, set its local scale to one and store its transform in `m_themeObj`.

An edge case is the first call from `Start`. `m_themeInd` is a public field that starts at 0 unless the inspector sets it, and `m_themeObj` is probably null. Any roll gives 1 or 2, so the numbers differ and a theme is built. The null check skips the destroy. The new method keeps that null check, so the first run behaves as before. The other edge case is `Random.value` being exactly 1.0, which Unity can return. That gives `tmpInd` of 3 and a load of "Prefab/Theme3". The old code already does this, and because I keep the expression character for character, the new code does the same. Fixing that would change behaviour, so it is not part of this refactor.

For the shake button, take `YaoState` true with the button hidden. `clickSysBtn` sets the sprite to game_zd_01 and shows the button, in both versions. Pressing it runs `clickSharkBtn`. Under the old lines, the first branch sets `YaoState` to false and the sprite to game_zd_02. Under the new lines, `YaoState` becomes `!true`, which is false, and `refreshSharkSprite` picks game_zd_02. Pressing again gives true and game_zd_01 in both. In both versions `OnPause` runs after the sprite is updated.

Nothing outside this class needs to change. `FailView` and `MainGameView` call `initView` through `m_this`, `WinView` calls `nextMiss`, and other classes read `m_MainGameView` through `m_this`. None of those members change their name, signature or visibility. The new methods are private, so nothing can start depending on them. The comment in `initView` saying the start buttons show the effect layer again is still true, because both buttons now do that through `startGame`.

A test should pin these behaviours before and after the change. Clicking `clickStartREndGame` should leave the menu inactive, the game view running mode 2 and `m_effBg` active. The same should hold for `clickStartMissGame` with mode 1. Two presses of the shake button should return `YaoState` to its starting value with the sprite showing game_zd_01 exactly when the state is true. For the theme, calling `initView` repeatedly should leave exactly one child under `m_themeBg`, and that child should be replaced only when the rolled number changes. The existing play helper already resets `m_isFirst` to true, so these checks can run without tripping the ad roll.

@@ -41,26 +41,7 @@
         gameObject.SetActive(true);
         m_missTxt.text = "最佳:第" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "关";
         m_rEndTxt.text = "最佳:第" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_reEndMax + "关";
-        // (int)(Random.value * 2) + 1 is 1 for values below 0.5 and 2 above, and the theme prefab
-        // is rebuilt only when that number changes.
-        int tmpInd = (int)(Random.value * 2)+1;
-        if (m_themeInd != tmpInd)
-        {
-            if (m_themeObj != null)
-            {
-                // Detaching before Destroy takes the old theme out of m_themeBg at once, since
-                // Destroy finishes only at the end of the frame.
-                m_themeObj.parent = null;
-                Destroy(m_themeObj.gameObject);
-                m_themeObj = null;
-            }
-            m_themeInd = tmpInd;
-            GameObject tmpG = Instantiate(ResourcesLoad.Load<GameObject>(("Prefab/Theme" + m_themeInd)));
-            tmpG.transform.SetParent(m_themeBg);
-            tmpG.transform.localPosition = new Vector3(0, 0, 0);
-            tmpG.transform.localScale = new Vector3(1, 1, 1);
-            m_themeObj = tmpG.transform;
-        }
+        swapTheme();
 
         m_MainGameView.gameObject.SetActive(false);
         Util.Singleton<GameManager>.Instance.initGame(1);
@@ -81,6 +62,35 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a theme number and rebuilds the theme prefab under m_themeBg only when it differs from m_themeInd.
+    /// </summary>
+    private void swapTheme()
+    {
+        // (int)(Random.value * 2) + 1 is 1 for values below 0.5 and 2 above, and the theme prefab
+        // is rebuilt only when that number changes.
+        int tmpInd = (int)(Random.value * 2)+1;
+        if (m_themeInd == tmpInd)
+        {
+            return;
+        }
+
+        if (m_themeObj != null)
+        {
+            // Detaching before Destroy takes the old theme out of m_themeBg at once, since
+            // Destroy finishes only at the end of the frame.
+            m_themeObj.parent = null;
+            Destroy(m_themeObj.gameObject);
+            m_themeObj = null;
+        }
+        m_themeInd = tmpInd;
+        GameObject tmpG = Instantiate(ResourcesLoad.Load<GameObject>(("Prefab/Theme" + m_themeInd)));
+        tmpG.transform.SetParent(m_themeBg);
+        tmpG.transform.localPosition = new Vector3(0, 0, 0);
+        tmpG.transform.localScale = new Vector3(1, 1, 1);
+        m_themeObj = tmpG.transform;
     }
 
     private void Update()
@@ -107,15 +117,7 @@
         }
         else
         {
-            if (Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState)
-            {
-                m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_01");
-            }
-            else
-            {
-                m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_02");
-            }
-
+            refreshSharkSprite();
             m_sharkBtn.gameObject.SetActive(true);
         }
     }
@@ -125,33 +127,46 @@
     /// </summary>
     public void clickSharkBtn()
     {
-        if (Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState)
-        {
-            Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState = false;
-            m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_02");
-        }
-        else
-        {
-            Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState = true;
-            m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_01");
-        }
+        Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState = !Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState;
+        refreshSharkSprite();
 
         Util.Singleton<GameManager>.Instance.OnPause();
     }
 
+    /// <summary>
+    /// Shows game_zd_01 on the shake button when YaoState is on and game_zd_02 when it is off.
+    /// </summary>
+    private void refreshSharkSprite()
+    {
+        if (Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState)
+        {
+            m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_01");
+        }
+        else
+        {
+            m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/game_zd_02");
+        }
+    }
+
     public void clickStartMissGame()
     {
-        AudioManager.PlayEffectAudio("button_press", false, false);
-        gameObject.SetActive(false);
-        m_MainGameView.startGameView(1, 1);
-        m_MainGameView.m_effBg.gameObject.SetActive(true);
+        startGame(1);
     }
 
     public void clickStartREndGame()
     {
-         AudioManager.PlayEffectAudio("button_press", false, false);
+        startGame(2);
+    }
+
+    /// <summary>
+    /// Shared by both start buttons: plays the click, hides the menu, starts MainGameView in the
+    /// given mode and shows the effect layer again.
+    /// </summary>
+    private void startGame(int mod)
+    {
+        AudioManager.PlayEffectAudio("button_press", false, false);
         gameObject.SetActive(false);
-        m_MainGameView.startGameView(2, 1);
+        m_MainGameView.startGameView(mod, 1);
         m_MainGameView.m_effBg.gameObject.SetActive(true);
     }
 }
